When several KNX triggers in the e-mail events dialog are wrong, OK reports only the first. The user corrects it, presses OK again and meets the next, and nothing shows which row or box a message means. A stored trigger that has become invalid also looks normal until OK is pressed.

OK should report all bad rows in one message and go to the first. Each bad box should carry a visible error mark with its reason, also on opening and after leaving a box, and the mark should follow corrections. Text boxes may become slightly narrower. What counts as valid, and the results, stay as they are.

The check of the KNX rows lives entirely inside buttonOk_Click. It walks the rows, fills a trigger for each, and on the first address it cannot resolve or the first value it cannot use it calls ShowError and returns. That return is what causes the trouble: the rows behind the bad one are never looked at, so the user learns about them one click at a time.

Take two rows, and assume the project has 1/2/4 but not 1/2/3. Row one holds 1/2/3 with value 1, row two holds 1/2/4 with value abc. Under the present lines OK finds no group address for the first row, shows the ErrorGrpAddr text with 1/2/3 and returns. The abc in the second row is not mentioned. Only after the first row is corrected and OK is pressed again does double.Parse throw on abc and the ErrorValue text appear. With the new handler the first press gives one message with both texts, each on its own line, and both boxes carry an icon.

The second weakness is that the message does not lead back to the row. It quotes the text of the box, but focus is not moved and nothing on the form changes. If two rows hold the same wrong value, the quoted text fits both. A mark beside the box at fault answers that directly, and it stays after the message is closed.

The check has to serve more than the OK button, so it has to leave the click handler. I put it in a method that takes a row index, hands out the trigger it read and returns the text box at fault, or null when the row passes. The same call sets or clears the marks of that row. That way the marks and the decision in OK come from one rule and cannot drift apart.

For the mark I use the ErrorProvider that Windows Forms already offers. Colouring the background of the box would be shorter, but it carries no reason, relies on colour alone and can clash with the user's system colours. ErrorProvider shows the reason as a tooltip on its icon and remembers the text per control, so I need no separate array saying which rows are marked. I switch blinking off, because several icons blinking at once would be tiresome.

The icon needs room. The text boxes are 104 pixels wide and the next column starts only 8 pixels after them: the address box runs from 8 to 112 and the operator combo starts at 120. A 16 pixel icon would lie over the combo. I take 20 pixels from the width, so the address box ends at 92, and with a padding of 2 the icon covers 94 to 110. The value box then ends at 356 and its icon at 374, clear of the combo at 384. Drawing the icon inside the box would keep the width but hide the end of a long value. An 84 pixel box is still wide enough for any three-part group address.

When to check matters as much as how. Checking on every keystroke from the start would flag an address as soon as its first digit is typed. So, apart from opening and OK, an unmarked row is checked only when one of its text boxes is left, through Validated. Once a row is marked, TextChanged checks it again, and the icon disappears at the moment the text becomes right. Both boxes of a row use the same handlers, because a new address can bring another DPT and so change whether the value beside it is acceptable.

Marks at opening cost one more loop at the end of the constructor. A stored trigger may refer to an address that has left the project, and the dialog could show that at once. This loop must follow Translate and the creation of the combos, since the check reads their selected indices. The comment saying that translation runs last stops being true, so I reword it. Opening only marks; it shows no message and changes no data.

The rules themselves stay put. An empty address, after trimming, still skips the check and yields a trigger with the chosen operator and e-mail and default GrpAddr and Data. An unknown address is reported on its own and its value is not judged, because without a group address there is no DPT to judge it by. The value still goes through double.Parse with the current culture and then through ConvertDataToUInt32, whose result is only a test.

With one bad row the message text is exactly what it is now: joining a single text adds no line break. With a lone row of 1/2/4 and abc, both the present and the new handler show the ErrorValue text filled with abc and the DPT. What is new there is the icon, and that the value box receives focus with its text selected. I set the focus after the message box, because closing the box gives focus back to whatever had it before.

I build on the existing ErrorGrpAddr and ErrorValue texts and invent no new translation keys. A heading or a row number would need wording that the language data probably does not hold. One line per bad row in row order, together with the icons, is clear enough.

Two side effects deserve care. Translate passes every private field to TranslateObject, and the error provider now becomes one of them. It already receives fields that are not controls, such as the project and the arrays, so it probably ignores types it does not know, but that should be checked once. And ErrorProvider is a component outside the Controls collection, so the form does not dispose of it with its children. I add a Dispose override for it, which fits the main form holding the dialog in a using statement.

Callers see the same contract. The main form takes ResultInternal and ResultKonnex from the dialog, and a test recognises the dialog by its type; the constructor signature and both properties keep their shape. Both results are still assigned only after all rows pass, and a refused OK leaves them alone and the dialog open.

A test should pin down that two bad rows produce one message with both texts in row order, and that both results stay null afterwards. It should also cover a project whose stored trigger uses an unknown address, which must be marked on opening, and an unused row, which must never be. Clearing the address of a row marked for its value should remove the mark without another press of OK. Finally, a fully valid dialog should return the same triggers as before, including the operator and e-mail of a row without an address.

@@ -2,12 +2,14 @@
  * Builds the whole dialog in code: an upper group with one combo per internal event, and a lower
  * group with one row per KNX trigger, all loaded from the project. Each combo's selected index is
  * cast straight to its enum, so the order of the string arrays must match the enum values. OK
- * checks the rows with an address in order and stops at the first bad one. Only when every row
- * passes does it fill both result arrays and close.
+ * checks every row with an address, marks each bad one and reports them all in one message. Only
+ * when every row passes does it fill both result arrays and close. The marks are also set when the
+ * dialog opens and when a text box of a row is left.
  */
 #region Using-Direktiven
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AppLanguage;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Edits the project's e-mail triggers: which e-mail (none, account 1-3) each internal event
     /// sends, and the KNX triggers (group address, operator, value, e-mail). OK refuses a group
-    /// address the project lacks or a value its DPT cannot take; the results are copies.
+    /// address the project lacks or a value its DPT cannot take, and every such box carries an
+    /// error icon; the results are copies.
     /// </summary>
     public class FormEMailEvents : System.Windows.Forms.Form
     {
@@ -35,6 +38,11 @@
         /// The row pitch in pixels. For example, internal row 2 has its label at 20 + 2 * 28 = 76.
         /// </summary>
         private const int constRow = 28;
+        /// <summary>
+        /// The pixels a KNX text box gives up on its right for the error icon, which is 16 wide and
+        /// would otherwise cover the combo in the next column.
+        /// </summary>
+        private const int constErrorIcon = 20;
         private Language m_Language;
         private GatewayProject m_Project;
         /// <summary>
@@ -54,6 +62,11 @@
         private Label labelEMail;
         private Button buttonOk;
         private Button buttonCancel;
+        /// <summary>
+        /// Holds the marks of the bad KNX rows and their messages. It is no child control, so
+        /// Dispose has to release it.
+        /// </summary>
+        private ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         #endregion Fields
 
@@ -112,10 +125,18 @@
                 // address is written in the project's notation.
                 m_GrpAddr[i] = AddTextBox(8, y, trigger.GrpAddr == 0 ? string.Empty : FilterDiagnose.BuildKnxAddr(m_Project.Notification, trigger.GrpAddr));
                 m_Operator[i] = AddCombo(groupBoxKonnex, 120, y, 144, operators, (int)trigger.Operator);
-                // Data is written here and read back by double.Parse in OK, both with the current
-                // culture, so an unchanged value parses back.
+                // Data is written here and read back by double.Parse in CheckKonnexRow, both with
+                // the current culture, so an unchanged value parses back.
                 m_Value[i] = AddTextBox(272, y, trigger.Data.ToString());
                 m_EMail[i] = AddCombo(groupBoxKonnex, 384, y, 144, triggers, (int)trigger.Trigger);
+                // The handlers outlive this pass of the loop, so they need their own copy of i.
+                int row = i;
+                foreach (TextBox box in new[] { m_GrpAddr[i], m_Value[i] })
+                {
+                    // Typing never marks a good row, it only updates a row that is marked already.
+                    box.TextChanged += (sender, e) => RefreshMark(row, true);
+                    box.Validated += (sender, e) => RefreshMark(row, false);
+                }
             }
 
             buttonOk = new Button();
@@ -132,8 +153,23 @@
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            // Translation runs last, when every field already holds its control.
+            // Translation runs when every field already holds its control.
             Translate();
+            // A stored trigger can be bad already, for example when its group address is no longer
+            // in the project. Such rows are marked from the start.
+            for (int i = 0; i < m_GrpAddr.Length; i++)
+            {
+                RefreshMark(i, false);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion Constructor/Destructor
@@ -161,7 +197,8 @@
         private TextBox AddTextBox(int _X, int _Y, string _Text)
         {
             TextBox box = new TextBox();
-            box.SetBounds(_X, _Y, 104, 20);
+            box.SetBounds(_X, _Y, 104 - constErrorIcon, 20);
+            errorProvider.SetIconPadding(box, 2);
             box.Text = _Text;
             groupBoxKonnex.Controls.Add(box);
             return box;
@@ -189,44 +226,89 @@
 
         /// <summary>
         /// A KNX trigger with a group address needs one the project has and a value its DPT takes.
-        /// </summary>
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
+        /// Reads the row, sets or clears its marks and returns the text box at fault, or null when
+        /// the row passes.
+        /// </summary>
+        private TextBox CheckKonnexRow(int _Row, out EMailTriggerKonnex _Trigger)
+        {
+            TextBox bad = null;
+            string message = string.Empty;
             // A row with an empty address still keeps its chosen operator and e-mail, but GrpAddr
             // and Data keep their defaults.
-            EMailTriggerKonnex[] konnex = new EMailTriggerKonnex[m_GrpAddr.Length];
-            for (int i = 0; i < konnex.Length; i++)
-            {
-                konnex[i] = new EMailTriggerKonnex();
-                konnex[i].Operator = (GatewayEMailOperator)m_Operator[i].SelectedIndex;
-                konnex[i].Trigger = (GatewayEMailTrigger)m_EMail[i].SelectedIndex;
-                if (m_GrpAddr[i].Text.Trim() == string.Empty) continue;
+            _Trigger = new EMailTriggerKonnex();
+            _Trigger.Operator = (GatewayEMailOperator)m_Operator[_Row].SelectedIndex;
+            _Trigger.Trigger = (GatewayEMailTrigger)m_EMail[_Row].SelectedIndex;
+            if (m_GrpAddr[_Row].Text.Trim() != string.Empty)
+            {
                 int value;
-                double data;
                 // A text that does not parse and an address the project lacks both leave ga null
                 // and produce the same error.
-                GwGroupAddress ga = HelperGrpAddrs.TryParseGrpAddr(m_GrpAddr[i].Text, out value) ? m_Project.FindGwGrpAddrByValue(value) : null;
+                GwGroupAddress ga = HelperGrpAddrs.TryParseGrpAddr(m_GrpAddr[_Row].Text, out value) ? m_Project.FindGwGrpAddrByValue(value) : null;
                 if (ga == null)
                 {
-                    ShowError(string.Format(m_Language.TranslateText(Name, "ErrorGrpAddr"), m_GrpAddr[i].Text));
-                    // Returning here keeps the dialog open and the results unchanged; the rows
-                    // after this one are not checked.
-                    return;
+                    // Without a group address there is no DPT, so the value is not judged.
+                    bad = m_GrpAddr[_Row];
+                    message = string.Format(m_Language.TranslateText(Name, "ErrorGrpAddr"), bad.Text);
                 }
-                try
+                else
                 {
-                    data = double.Parse(m_Value[i].Text);
-                    // The conversion is only a check and its result is thrown away. A parse
-                    // failure or a value the DPT refuses both end in the catch below.
-                    EMailTrigger.ConvertDataToUInt32(ga.DPT, data);
+                    try
+                    {
+                        double data = double.Parse(m_Value[_Row].Text);
+                        // The conversion is only a check and its result is thrown away. A parse
+                        // failure or a value the DPT refuses both end in the catch below.
+                        EMailTrigger.ConvertDataToUInt32(ga.DPT, data);
+                        _Trigger.GrpAddr = (ushort)value;
+                        _Trigger.Data = data;
+                    }
+                    catch (Exception)
+                    {
+                        bad = m_Value[_Row];
+                        message = string.Format(m_Language.TranslateText(Name, "ErrorValue"), bad.Text, ga.DPT);
+                    }
                 }
-                catch (Exception)
-                {
-                    ShowError(string.Format(m_Language.TranslateText(Name, "ErrorValue"), m_Value[i].Text, ga.DPT));
-                    return;
-                }
-                konnex[i].GrpAddr = (ushort)value;
-                konnex[i].Data = data;
+            }
+            foreach (TextBox box in new[] { m_GrpAddr[_Row], m_Value[_Row] })
+            {
+                errorProvider.SetError(box, box == bad ? message : string.Empty);
+            }
+            return bad;
+        }
+
+        /// <summary>
+        /// Checks a row for its marks alone. With _OnlyIfMarked a row without a mark is left as it is.
+        /// </summary>
+        private void RefreshMark(int _Row, bool _OnlyIfMarked)
+        {
+            bool marked = errorProvider.GetError(m_GrpAddr[_Row]) != string.Empty || errorProvider.GetError(m_Value[_Row]) != string.Empty;
+            if (_OnlyIfMarked && !marked) return;
+            EMailTriggerKonnex trigger;
+            CheckKonnexRow(_Row, out trigger);
+        }
+
+        /// <summary>
+        /// Checks all KNX rows before it reports, so one message covers every bad row.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            EMailTriggerKonnex[] konnex = new EMailTriggerKonnex[m_GrpAddr.Length];
+            List<string> messages = new List<string>();
+            TextBox firstBad = null;
+            for (int i = 0; i < konnex.Length; i++)
+            {
+                TextBox bad = CheckKonnexRow(i, out konnex[i]);
+                if (bad == null) continue;
+                messages.Add(errorProvider.GetError(bad));
+                if (firstBad == null) firstBad = bad;
+            }
+            if (firstBad != null)
+            {
+                ShowError(string.Join(Environment.NewLine, messages.ToArray()));
+                // Closing the message box restores the old focus, so the focus moves afterwards.
+                firstBad.Focus();
+                firstBad.SelectAll();
+                // Returning here keeps the dialog open and the results unchanged.
+                return;
             }
             ResultKonnex = konnex;
             // The internal results are built only after every KNX row has passed, so OK sets both
